The bubble tests show that a bubble set with SetItem expires after exactly its timeLeft countdowns, and that SetText with false keeps a bubble alive. They do not show when icon bubbles or timed text bubbles end. They also do not show that a bubble kept alive becomes timed again once it gets new timed text. Pin down these lifetimes so a chat bubble can neither linger forever nor vanish early.

Today the bubble test ends by calling SetText("stay", false) and then running 200 countdowns that all return false. That shows a bubble with text set this way does not expire. It leaves one case open: what happens when the same bubble later receives text with true. If the flag that keeps it alive were not reset, a speaker's bubble would stay on screen for good once it had shown one lasting line. Nothing checks for that. No test counts down a bubble made with SetIcon either, or a fresh bubble made with SetText(..., true). Only the SetItem path has its exact end checked: 99 false results, then true on the 100th.

I want the expiry of every way a bubble gets content to be pinned to its timeLeft. I could fold the icon case into the existing test, but there SetIcon is followed straight away by SetItem, which resets timeLeft to 100. Counting down between the two would also move the drawn positions and countdowns that come later. So the icon and timed-text lifetimes go into their own fact, each on a fresh ChatBubble. That keeps them free of the sizing and painting assertions. The switch back from a lasting bubble, though, belongs at the end of the existing test, because it needs that very bubble in its kept-alive state.

Take the new fact. A fresh bubble after SetIcon(5) should report timeLeft 200. Countdowns 1 to 199 return false and the 200th returns true. A fresh bubble after SetText("hi", true) reports 100, since the existing test already gets 100 for "  hi  " with true. Its 100th countdown is the first true. In the existing test, after the 200 false countdowns on the "stay" bubble, SetText("back", true) should give timeLeft 100 again. The bubble should then behave like the SetItem case: 99 false results, then true. Under the present code none of this is asserted, so a regression there would pass silently. With the new lines, a bubble that never expires would fail the final Assert.True.

I use the short text "back" on purpose. The long sentence with false got 160, so timeLeft may depend on length or on the flag. A short word keeps the expected value at the 100 already seen for "hi". The loops follow the existing style: they start at 1 with a strict bound, so exactly timeLeft minus one calls return false before the closing Assert.True.

Nothing outside the test class changes. The new fact uses only ChatBubble members the file already calls (SetIcon, SetText, timeLeft, CountDown). It draws nothing and touches no shared lists, so it needs no clean-up of brabeza48.lzs or FrameRecord.

@@ -102,6 +102,14 @@
         {
             Assert.False(b.CountDown());
         }
+        // SetText with true afterwards makes the bubble timed again: 100 countdowns end it.
+        b.SetText("back", true);
+        Assert.Equal(100, b.timeLeft);
+        for (int i = 1; i < 100; i++)
+        {
+            Assert.False(b.CountDown());
+        }
+        Assert.True(b.CountDown());
     }
 
     [Fact]
@@ -195,6 +203,29 @@
     }
 
     [Fact]
+    public void AnIconBubbleAndATimedTextBubbleEndAfterExactlyTheirTimeLeft()
+    {
+        // SetIcon gives 200 countdowns and SetText with true gives 100; in both the last
+        // countdown is the first that reports the bubble as done.
+        ChatBubble icon = new ChatBubble();
+        icon.SetIcon(5);
+        Assert.Equal(200, icon.timeLeft);
+        for (int i = 1; i < 200; i++)
+        {
+            Assert.False(icon.CountDown());
+        }
+        Assert.True(icon.CountDown());
+        ChatBubble text = new ChatBubble();
+        text.SetText("hi", true);
+        Assert.Equal(100, text.timeLeft);
+        for (int i = 1; i < 100; i++)
+        {
+            Assert.False(text.CountDown());
+        }
+        Assert.True(text.CountDown());
+    }
+
+    [Fact]
     public void NoticesGoToTheCanvasOrTheHudBarOfTheirKind()
     {
         // Kinds 2, 5 and 10 fill oed, oeb and oee, and kind 3 goes onto the canvas list lzt.
